A card's number can be checked, but there is no way to show it back to the user. The checkout and demo screens have no means of printing it grouped the way the brand prints it on the card, for example "4242 4242 4242 4242" or "3782 822463 10005" for Amex. They also cannot show a masked form such as "**** **** **** 4242", or just the last four digits. Each screen would otherwise redo the brand rules and the space-and-dash cleanup by itself. Display should follow the same brand detection and cleanup that validation already uses. The masking character and the group separator should be selectable.

Card already decides two things that a display needs. GetCardBrand decides the brand from the number's prefix. ValidateNumber turns the stored number into a bare digit string. It does this by trimming, then stripping whitespace and dashes with `Regex.Replace(number.Trim(), @"\s+|-", string.Empty)`, then rejecting the result if it is empty or not digits-only. That digit string is only ever a local inside ValidateNumber, so nothing else on the class can reuse it. Today a caller who wants to show the number has only the raw `number` property. That property holds whatever the user typed, spaces and dashes included.

The first step is to lift that cleanup into one private helper, GetNormalizedNumber. It returns the digit string, or null whenever ValidateNumber currently returns false before the Luhn check: an empty or null number, nothing left after stripping, or something other than digits. ValidateNumber then calls the helper and returns false on null. Its result must not change for any input. The three early exits collapse into one null test, and the Luhn and length checks that follow keep using `numericOnlyNumber` exactly as before. I keep the regex and the IsDigitsOnly test word for word inside the helper, so "4242-4242 4242 4242" still becomes "4242424242424242" and "4242x" is still rejected.

Sharing the helper matters more than it looks. If the display code had its own cleanup, a number could be shown one way and validated another. I want one definition of "the digits of this card".

For grouping I follow the brand's printed layout. Amex is 4-6-5 and Diners Club is 4-6-4. Every other brand, and Unknown, uses 4-4-4-4. These sit next to the existing length constants as small int arrays, in the same instance-array style as the PREFIXES_ arrays. The choice between them is a switch on `brand`, shaped like the one ValidateCVC uses. Amex and DinersClub are also the only two brands that ValidateNumber treats differently on length, so the layout follows the same split the validation already makes.

Numbers longer than the layout need a decision. The UnionPay region comment says those cards run to 19 digits, while the standard layout covers 16. I do not want to drop digits, so any digits left after the last group are appended as one more group. A 19-digit "6212345678901234567" therefore formats as "6212 3456 7890 1234 567". A number shorter than the layout simply ends early: a 12-digit number under the standard layout gives three groups of four and no trailing separator. Validation may still reject both numbers on length. Formatting is not validation, and it should show what was entered.

There are three public additions. GetFormattedNumber returns the grouped digits. GetMaskedNumber returns the same grouping with every digit except the last four replaced by a mask character. The `last4` property returns the last four digits alone. The property is lower-case to match `number`, `cvc` and `brand`. For the option part, GetMaskedNumber takes the mask character with '*' as the default, and both methods take the separator with a single space as the default. A screen that wants "4242-4242-4242-4242" or bullet characters can have them without post-processing. I use plain literals for the defaults so the public signatures do not depend on private constants.

Short numbers need a rule. Masking keeps four digits in the clear only when the number is longer than four digits. A four-digit or shorter number is masked completely, so the masked form never reveals the whole number. I give `last4` the same rule: it returns an empty string unless there are more than four digits. That way the property and the masked string never disagree about what may be shown. The shared count lives in one constant, LAST_DIGITS_SHOWN.

Both display methods return an empty string, not null, when GetNormalizedNumber returns null. A UI text field can take the result directly, and an empty or malformed number has nothing meaningful to display. I considered returning the raw `number` in that case. That would leak unmasked input through GetMaskedNumber, so I reject it.

Building the grouped string takes a StringBuilder and the `Append(string, int, int)` overload. That needs `using System.Text;`, which the file does not import yet; the existing `System.Text.RegularExpressions` import does not bring it in. `Math.Min` comes from System, which is already imported. Masking builds the string with `new string(maskCharacter, count)` plus the kept tail, then runs it through the same grouping routine. Masked and unmasked output therefore always share the same shape.

There is one side effect I have to keep in mind. `brand` calls GetCardBrand, and GetCardBrand assigns the static MyCardBrand on every call. The tests depend on that assignment, and the checkout code calls GetCardBrand for exactly that purpose. The new formatting methods read `brand` to choose a layout, so calling them also overwrites MyCardBrand. That is the same behaviour ValidateNumber and ValidateCVC already have, so I leave it, but the doc comment on MyCardBrand lists only GetCardBrand and the brand property. I extend it to name the two formatting methods, so it stays accurate. `last4` does not read the brand and leaves MyCardBrand alone.

The brand is still detected from the raw stored number, not from the cleaned digits, exactly as ValidateNumber does today. A number typed with a leading space resolves to Unknown, formats with the standard 4-4-4-4 layout, and is held to the standard 16-digit length in validation for the same reason. Changing that would alter existing validation results, which is not part of this task.

Here are two worked examples. Take the Visa test number "4242424242424242". Today the only thing available is that same raw string. Afterwards GetFormattedNumber gives "4242 4242 4242 4242", GetMaskedNumber gives "**** **** **** 4242", and `last4` gives "4242". Take the Amex number "378282246310005", 15 digits with prefix "37". It resolves to Amex because Amex is checked before Diners Club. GetFormattedNumber gives "3782 822463 10005". GetMaskedNumber masks eleven digits, so "***********0005" grouped 4-6-5 becomes "**** ****** *0005". A Diners number "36227206271667" becomes "3622 720627 1667".

Nothing in the serialized form changes. ToDictionary and ToJson still write only number, expMonth, expYear and cvc, and FromString still reads those four keys. The native bridge and Token parsing see exactly what they see now, and `last4` is not stored anywhere.

A test should pin down several things. The three example layouts above. A dashed and spaced input producing the same formatted string as the bare digits. A 19-digit UnionPay number keeping its trailing group. A custom separator and mask character. The empty-string result for "abc" and for an empty number. `last4` and full masking for a four-digit number. That ValidateNumber returns the same results as before for spaced, dashed, empty and non-digit input. And that calling GetFormattedNumber sets MyCardBrand to the brand name, just as GetCardBrand does.

@@ -2,6 +2,7 @@
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     private const int MAX_LENGTH_AMERICAN_EXPRESS = 15;
     private const int MAX_LENGTH_DINERS_CLUB = 14;
 
+    private const int LAST_DIGITS_SHOWN = 4;
+
+    #region Digit groups as printed on the card, eg 4242 4242 4242 4242
+    /// <summary>
+    /// Group lengths used when displaying a number. Digits beyond the last group are shown as one
+    /// extra group, so longer UnionPay numbers still appear in full.
+    /// </summary>
+    private int[] GROUPS_STANDARD = new int[]{4, 4, 4, 4};
+    private int[] GROUPS_AMERICAN_EXPRESS = new int[]{4, 6, 5};
+    private int[] GROUPS_DINERS_CLUB = new int[]{4, 6, 4};
+    #endregion
+
     #region eg AMEX: 3XXXXXXXXXXXXXX, 15 digits
     /// <summary>
     /// Prefix lists are checked in the order of GetCardBrand, and the first match wins. "37" also
@@ -104,7 +117,8 @@
 
     /// <summary>
     /// Static and shared by all cards. GetCardBrand sets it as a side effect, including through the
-    /// brand property.
+    /// brand property and through GetFormattedNumber and GetMaskedNumber, which read the brand to
+    /// choose the digit groups.
     /// </summary>
     public static string MyCardBrand;
 
@@ -124,6 +138,24 @@
 
     public string cvc { get; private set; }
 
+    /// <summary>
+    /// The last four digits of the number with spaces and dashes removed. Empty when the number has
+    /// four digits or fewer, or holds anything other than digits, spaces and dashes.
+    /// </summary>
+    public string last4
+    {
+      get
+      {
+        string digits = GetNormalizedNumber();
+        if (digits == null || digits.Length <= LAST_DIGITS_SHOWN)
+        {
+          return string.Empty;
+        }
+
+        return digits.Substring(digits.Length - LAST_DIGITS_SHOWN);
+      }
+    }
+
     public CardBrand brand
     { 
       get
@@ -161,15 +193,8 @@
 
     public bool ValidateNumber()
     {
-      if (string.IsNullOrEmpty(number))
-      {
-        return false;
-      }
-
-      // Remove any spaces
-      string numericOnlyNumber = Regex.Replace(number.Trim(), @"\s+|-", string.Empty);
-
-      if (string.IsNullOrEmpty(numericOnlyNumber) || (!TextUtils.IsDigitsOnly(numericOnlyNumber)))
+      string numericOnlyNumber = GetNormalizedNumber();
+      if (numericOnlyNumber == null)
       {
         return false;
       }
@@ -191,6 +216,28 @@
       }
 
       return numericOnlyNumber.Length == MAX_LENGTH_STANDARD;
+    }
+
+    /// <summary>
+    /// Returns the number with surrounding whitespace, inner whitespace and dashes removed, or null
+    /// when the number is empty, nothing is left, or anything other than digits remains.
+    /// </summary>
+    private string GetNormalizedNumber()
+    {
+      if (string.IsNullOrEmpty(number))
+      {
+        return null;
+      }
+
+      // Remove any spaces
+      string numericOnlyNumber = Regex.Replace(number.Trim(), @"\s+|-", string.Empty);
+
+      if (string.IsNullOrEmpty(numericOnlyNumber) || (!TextUtils.IsDigitsOnly(numericOnlyNumber)))
+      {
+        return null;
+      }
+
+      return numericOnlyNumber;
     }
 
     private bool IsValidLuhnNumber(string number)
@@ -270,6 +317,87 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the number grouped the way the brand prints it, for example "4242 4242 4242 4242",
+    /// "3782 822463 10005" for Amex or "3622 720627 1667" for Diners Club. Spaces and dashes in the
+    /// stored number are ignored. Returns an empty string when the number is empty or holds
+    /// anything other than digits, spaces and dashes.
+    /// </summary>
+    public string GetFormattedNumber(string separator = " ")
+    {
+      string digits = GetNormalizedNumber();
+      if (digits == null)
+      {
+        return string.Empty;
+      }
+
+      return FormatDigits(digits, separator);
+    }
+
+    /// <summary>
+    /// Returns the number grouped like GetFormattedNumber with every digit but the last four
+    /// replaced by maskCharacter, for example "**** **** **** 4242". A number of four digits or
+    /// fewer is masked completely so that it is never shown in the clear.
+    /// </summary>
+    public string GetMaskedNumber(char maskCharacter = '*', string separator = " ")
+    {
+      string digits = GetNormalizedNumber();
+      if (digits == null)
+      {
+        return string.Empty;
+      }
+
+      int shown = digits.Length > LAST_DIGITS_SHOWN ? LAST_DIGITS_SHOWN : 0;
+      string masked = new string(maskCharacter, digits.Length - shown) + digits.Substring(digits.Length - shown);
+
+      return FormatDigits(masked, separator);
+    }
+
+    private string FormatDigits(string digits, string separator)
+    {
+      int[] groups = GetDigitGroups();
+      StringBuilder builder = new StringBuilder();
+      int position = 0;
+
+      foreach (int groupLength in groups)
+      {
+        if (position >= digits.Length)
+        {
+          break;
+        }
+
+        int length = Math.Min(groupLength, digits.Length - position);
+        if (position > 0)
+        {
+          builder.Append(separator);
+        }
+        builder.Append(digits, position, length);
+        position += length;
+      }
+
+      // Longer numbers, such as 19-digit UnionPay cards, keep their remaining digits as one group.
+      if (position < digits.Length)
+      {
+        builder.Append(separator);
+        builder.Append(digits, position, digits.Length - position);
+      }
+
+      return builder.ToString();
+    }
+
+    private int[] GetDigitGroups()
+    {
+      switch (brand)
+      {
+        case CardBrand.Amex:
+          return GROUPS_AMERICAN_EXPRESS;
+        case CardBrand.DinersClub:
+          return GROUPS_DINERS_CLUB;
+        default:
+          return GROUPS_STANDARD;
+      }
+    }
+
     public CardBrand GetCardBrand()
     {
       if (string.IsNullOrEmpty(this.number))
